Awaiting something with a time limit is awkward today. The converters accept a CancellationToken, so every caller that only wants to stop waiting after a few seconds must create a CancellationTokenSource with a timer, pass its token, and remember to dispose it. The same applies to cancellable tasks, where the timeout should also cancel the underlying work. The conversions should accept a TimeSpan directly for awaitables, tasks, groups of tasks and cancellable tasks. The result should be the same "gave up" value the token-based versions return, and the timer should be cleaned up when the wait ends normally.

The converter region already has cancellable variants for every source it knows. That covers IAwaiter, IAwaitable, Task, Task<T> and bunches of tasks. Each takes a CancellationToken and hands back an IAwaitable<bool> or an IAwaitable<Optional<T>>. Cancellation is reported by completing early with false or with an empty Optional instead of throwing. CancellableTask and CancellableTask<T> each have their own ToAwaitable(CancellationToken) that does one more thing. It registers Cancel on the token, so cancelling the wait also cancels the underlying work.

The most common reason to cancel a wait is that it took too long. In that case the caller has to build the timer plumbing alone. They need a CancellationTokenSource constructed with a TimeSpan, the token passed along, and a Dispose at the right moment. If the Dispose is forgotten, a timer object stays alive until it fires or the source is collected. This file is the place that defines how awaitables end early, so it should own that plumbing too.

I want a TimeSpan overload next to each token overload that callers are likely to reach for. That means IAwaitable, IAwaitable<T>, Task, Task<T>, IEnumerable<Task>, IEnumerable<Task<T>>, and the two CancellableTask classes. Each overload returns exactly the type its token sibling returns. A timed-out wait then looks the same as a cancelled one: false for the non-generic forms and an empty Optional for the generic ones. Callers that already handle cancellation need nothing new to handle timeouts.

I do not want eight copies of the source handling, so the overloads share one internal static helper in AsyncUtils. It takes the timeout and a function from CancellationToken to IAwaitable<TResult>. It creates a CancellationTokenSource(timeout), calls the function with its token, and hooks the resulting awaiter's OnCompleted to clean up the source. The helper is internal rather than private because the CancellableTask classes sit outside AsyncUtils and need it as well. Every public overload becomes a one-line lambda, such as token => task.ToAwaitable(token), that forwards to the existing token overload. Cancellation semantics therefore stay defined in one place, CancellableAwaiter and its generic twin, and the new code cannot drift from them.

I considered a new awaiter type that owns a timer and signals itself. The existing awaiters already handle a token correctly: they register, signal on cancel, and dispose the registration in OnCompleted. A second signalling path would only duplicate that logic. Adding a timeout parameter to the existing methods would also change signatures that other code depends on, so separate overloads are the safe choice.

Disposal is the delicate part. When the wrapped work finishes first, OnCompleted runs, the token has not been cancelled, and the helper disposes the source. That stops its timer. When the timeout wins, the continuation runs from inside the source's own cancellation callback. This happens because CancellableAwaiter's Register callback calls Signal, and Signal runs the continuations synchronously. Disposing a CancellationTokenSource from inside its own Cancel is something I would rather avoid. Its one-shot timer has already fired by then, so nothing is left running. In that case I check IsCancellationRequested and leave the source to the collector. There is a small window where the timer fires just after the check. CancellationTokenSource tolerates Dispose racing with its timer, so I accept that.

The CancellableTask overloads must be instance methods, not just the IAwaitable<T> extension. An instance method wins over the extension when the static type is CancellableTask<T>. Forwarding through the instance ToAwaitable(CancellationToken) means the timeout also calls Cancel on the task. That is the difference a timeout on a cancellable task should make. SessionRequest<T> and SessionRequest both derive from CancellableTask<T>, so they gain the timeout without further work. If a cancellable task is passed around as a plain IAwaitable<T>, the extension only stops waiting. That matches how the token overloads behave today.

Plain Task overloads cannot cancel the task itself. They only stop waiting, and the task keeps running. The doc comments say "gives up once the timeout elapses" rather than "cancels" to reflect this. The CancellableTask comments state that the task is cancelled too.

Overload resolution needs a quick check. Inside each lambda the argument is a CancellationToken, so only the token overloads apply and the new TimeSpan overloads never recurse into themselves. For the generic helper, TResult is inferred from the lambda's return type once the parameter is fixed as CancellationToken. Existing calls are untouched: ToAwaitable() and ToAwaitable(cancellationToken) on an Awaiter or a Task resolve exactly as before. A TimeSpan argument selects a different overload and never competes with them.

Edge cases follow the CancellationTokenSource constructor. Timeout.InfiniteTimeSpan means never time out, and the source is then disposed when the wait ends. A negative value other than that throws ArgumentOutOfRangeException before any work is wrapped, which is the right time to reject it. A zero or very small timeout cancels as soon as the source's timer fires. If the token is already cancelled when CancellableAwaiter registers, the registration runs its callback synchronously and the awaiter completes with the cancelled value immediately. If the wrapped work faults before the deadline, GetResult rethrows exactly as the token version does.

Two examples. Task.Delay of five seconds converted with a one-second timeout is awaited as false after about a second. The delay itself keeps running, and the source is not disposed because the token was cancelled. Task.FromResult(42) converted with a one-second timeout completes at once with an Optional holding 42, and the source is disposed immediately, so no timer is left pending. Today neither call compiles without the caller writing the source handling.

A test should cover several cases. A task that finishes before the deadline yields its value. A never-finishing TaskCompletionSource task yields false or an empty Optional after the timeout. A CancellableTask created from a provider sees its token cancelled when the timeout fires. A group of tasks times out as a whole if any member is still pending. A faulted task still surfaces its exception.

@@ -11,6 +11,29 @@
 {
     static class AsyncUtils
     {
+        #region timeouts
+
+        /// <summary>
+        /// Creates an awaitable through the given cancellable converter, using a token that is cancelled once the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The time to wait before giving up, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+        /// <param name="converter">Converts the timeout token to a cancellable awaitable.</param>
+        internal static IAwaitable<TResult> WithTimeout<TResult>(TimeSpan timeout, Func<CancellationToken, IAwaitable<TResult>> converter)
+        {
+            var source = new CancellationTokenSource(timeout);
+            var awaitable = converter(source.Token);
+            awaitable.GetAwaiter().OnCompleted(() =>
+            {
+                // once the timeout fired, the source is left to the collector instead of disposing it from within its own callback
+                if (!source.IsCancellationRequested)
+                {
+                    source.Dispose();
+                }
+            });
+            return awaitable;
+        }
+        #endregion
+
         #region converters
 
         /// <summary>
@@ -110,6 +133,20 @@
             return awaitable.GetAwaiter().ToAwaitable(cancellationToken);
         }
         /// <summary>
+        /// Converts a <see cref="IAwaitable"/> to <see cref="IAwaitable{T}"/> that gives up once the timeout elapses.
+        /// </summary>
+        public static IAwaitable<bool> ToAwaitable(this IAwaitable awaitable, TimeSpan timeout)
+        {
+            return WithTimeout(timeout, token => awaitable.ToAwaitable(token));
+        }
+        /// <summary>
+        /// Converts a <see cref="IAwaitable{T}"/> to <see cref="IAwaitable{T}"/> that gives up once the timeout elapses.
+        /// </summary>
+        public static IAwaitable<Optional<T>> ToAwaitable<T>(this IAwaitable<T> awaitable, TimeSpan timeout)
+        {
+            return WithTimeout(timeout, token => awaitable.ToAwaitable(token));
+        }
+        /// <summary>
         /// Converts a <see cref="Task"/> to <see cref="IAwaitable{T}"/> that may be cancelled.
         /// </summary>
         public static IAwaitable<bool> ToAwaitable(this Task task, CancellationToken cancellationToken)
@@ -124,6 +161,20 @@
             return new CancellableTaskAwaiter<T>(task, cancellationToken).ToAwaitable();
         }
         /// <summary>
+        /// Converts a <see cref="Task"/> to <see cref="IAwaitable{T}"/> that gives up once the timeout elapses.
+        /// </summary>
+        public static IAwaitable<bool> ToAwaitable(this Task task, TimeSpan timeout)
+        {
+            return WithTimeout(timeout, token => task.ToAwaitable(token));
+        }
+        /// <summary>
+        /// Converts a <see cref="Task{TResult}"/> to <see cref="IAwaitable{T}"/> that gives up once the timeout elapses.
+        /// </summary>
+        public static IAwaitable<Optional<T>> ToAwaitable<T>(this Task<T> task, TimeSpan timeout)
+        {
+            return WithTimeout(timeout, token => task.ToAwaitable(token));
+        }
+        /// <summary>
         /// Converts a bunch of <see cref="Task"/> to <see cref="IAwaitable"/>.
         /// </summary>
         public static IAwaitable ToAwaitable(this IEnumerable<Task> tasks)
@@ -150,6 +201,20 @@
         public static IAwaitable<Optional<T[]>> ToAwaitable<T>(this IEnumerable<Task<T>> tasks, CancellationToken cancellationToken)
         {
             return new MultiAwaiter<T>(tasks.Select(task => task.GetAwaiter().ToAwaiter())).ToAwaiter(cancellationToken).ToAwaitable();
+        }
+        /// <summary>
+        /// Converts a bunch of <see cref="Task"/> to <see cref="IAwaitable{T}"/> that gives up once the timeout elapses.
+        /// </summary>
+        public static IAwaitable<bool> ToAwaitable(this IEnumerable<Task> tasks, TimeSpan timeout)
+        {
+            return WithTimeout(timeout, token => tasks.ToAwaitable(token));
+        }
+        /// <summary>
+        /// Converts a bunch of <see cref="Task{TResult}"/> to <see cref="IAwaitable{T}"/> that gives up once the timeout elapses.
+        /// </summary>
+        public static IAwaitable<Optional<T[]>> ToAwaitable<T>(this IEnumerable<Task<T>> tasks, TimeSpan timeout)
+        {
+            return WithTimeout(timeout, token => tasks.ToAwaitable(token));
         }
         #endregion
     }
@@ -405,6 +470,14 @@
             m_awaiter.OnCompleted(registration.Dispose);
             return m_awaiter.ToAwaitable(cancellationToken);
         }
+        /// <summary>
+        /// Convert this task to an awaitable that gives up, and cancels the task, once the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+        public IAwaitable<Optional<T>> ToAwaitable(TimeSpan timeout)
+        {
+            return AsyncUtils.WithTimeout(timeout, token => ToAwaitable(token));
+        }
         public CancellableTask(Task<T> task, Action cancellation)
         {
             Task = task;
@@ -455,6 +528,14 @@
             var registration = cancellationToken.Register(Cancel);
             m_awaiter.OnCompleted(registration.Dispose);
             return m_awaiter.ToAwaitable(cancellationToken);
+        }
+        /// <summary>
+        /// Convert this task to an awaitable that gives up, and cancels the task, once the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">The time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+        public IAwaitable<bool> ToAwaitable(TimeSpan timeout)
+        {
+            return AsyncUtils.WithTimeout(timeout, token => ToAwaitable(token));
         }
         public CancellableTask(Task task, Action cancellation)
         {
